The shared target count goes wrong when a target is destroyed before its Start has run. That can happen to one killed in the frame it was spawned, or one removed by level code or a scene unload. Each such target lowers the count without ever having raised it. The count can then fall below zero and never return to zero, so the shared scene lookups are never fetched again and may point at destroyed objects. Destroying a target that never started should leave the count unchanged.

Start raises referenceCount for every target that starts, and OnDestroy lowers it for every target that is destroyed. The two are not paired. Unity calls OnDestroy on any object whose Awake ran, whether or not Start ever ran, so a target destroyed early still lowers the count. When OnDestroy sees exactly zero it clears haveDoneStaticInit, and that is the only thing that makes the next Start call DoStaticInit again. Once the count has gone negative, an exact zero may never come again, and the statics stay pointed at whatever the first scene held.

A realistic path is a smart bomb calling InstantKill on a freshly spawned target with delayExplosion off. RegisterHit runs straight through to Destroy in that same frame, before Start. Pooled or level-built objects torn down by a scene change before they start probably hit the same path. Suppose the count is 0 and target A is spawned and killed at once: the count becomes -1. Target B then starts and takes it to 0, but when B is destroyed it drops to -1 again. The flag is never cleared, and after a reload every target keeps using stale parents and managers.

I want the decrement to mirror the increment exactly. Each instance will record, in a private bool set right after referenceCount++ in Start, that it has been counted. OnDestroy lowers the count only when that bool is set, and clears the bool so that a second call cannot count the same target twice. I considered clamping the count at zero instead. A clamp would hide the symptom but not the cause: an uncounted death could still pull a live target's share off the count, clearing the flag while counted targets remain.

The count-reaches-zero check moves outside the guard. An uncounted target dying while nothing is counted now clears haveDoneStaticInit, which it did not do before in that state. This matters because a pool may have called DoStaticInit from its Awake without any target ever starting. Clearing the flag in that state costs at most a refetch on the next Start. It also avoids the opposite problem, where the flag stays set across a scene change with nothing counted. When counted targets are alive, the count is above zero and the uncounted death changes nothing. With the new lines, the A-then-B example runs like this: A is destroyed with the count still 0 and the flag cleared; B starts and takes the count to 1; B is destroyed and takes it back to 0, which clears the flag as intended.

Nothing a caller can see changes. InstantKill, RegisterHit and the score and hit-point scaling behave as before, and the new field is private. A test should spawn a target with delayExplosion off and kill it before its first Start. It should then check that a target spawned later, and its statics, initialise normally. A second check is that destroying a started target still brings the count back to zero.

@@ -91,6 +91,8 @@
         difficulty = (int) (globalTargetManager.GetDifficultyModifier()+1);
         
         referenceCount++;
+        // Only targets that reach Start are counted, so OnDestroy must not uncount the others.
+        countedInReferences = true;
         // Only scoring win targets count toward the win total.
         if (scorePoints != 0 && winTarget)
             globalTargetManager.AddTarget();
@@ -202,9 +204,19 @@
         exploding = false;
     }
 
+    /// <summary>
+    /// Set once Start has counted this target in referenceCount.
+    /// </summary>
+    private bool countedInReferences = false;
+
     public void OnDestroy() {
+        // A target destroyed before its Start ran, for example one killed in the frame it was
+        // spawned, was never counted and must not lower the count.
+        if (countedInReferences) {
+            countedInReferences = false;
+            referenceCount--;
+        }
         // When the last target goes, the next target's Start fetches the statics again.
-        referenceCount--;
         if (referenceCount == 0)
             haveDoneStaticInit = false;
     }
